The quick occupy popup forgets what the player picked every time it opens. Someone who keeps occupying the same kind of oil field must tap the same button again on each visit, and pressing confirm straight away only brings up the prompt to choose a type. For a shortcut, that is an extra step every time.

When the popup opens, the type the player last confirmed should already be selected, provided the current filter offers it. A choice that was cancelled should not be remembered. If the remembered type is not on offer, the popup should open with nothing selected, as today.

Enter begins by wiping whatever the previous visit left behind. If a pane is still held in m_selectedLootOilFieldButtonPan, it loses its highlight, the reference goes to null and m_currentType goes back to -1. That is right as cleanup, because the panes outlive a visit and a stale highlight would be misleading. The trouble is that nothing else records the choice, so the wipe also discards the one piece of information that would make the next visit quicker.

The result shows in the confirm handler. With m_currentType at -1 it calls UIUtils.ShowPrompt with "please_select_oil_field_type" and does nothing more. A player who confirmed type 2 a moment ago and opens the popup again is in the same position as one who has never used it. In a dialog whose whole purpose is speed, that repeated tap is pure overhead.

The obvious shortcut is to drop the wipe and let the old selection stand. That fails because panes are kept by slot and not by type. With the Advanced filter, type 1 sits in slot 0, so a pane highlighted as type 0 on one visit can stand for type 1 on the next. The highlight would then sit on one type while m_currentType still held another, and confirming would send the wrong number to the callback. So the wipe stays, and what I carry across visits is the type number, not the pane.

I keep that number in a separate field, m_lastConfirmedType, which starts at -1. Reusing m_currentType would mix two meanings: what is selected now and what was agreed to last time. The new field is written only in the else branch of the confirm handler, just before the scene is popped. A type that is tapped and then abandoned through cancel therefore never reaches it, which is the behaviour I want, since backing out is not a decision worth repeating. It also leaves the callback receiving m_currentType after PopScene, as it does now.

Restoring the choice fits naturally in the loop that refreshes the buttons. Once a pane has been refreshed for typeIndex, I compare typeIndex with m_lastConfirmedType and select the pane on a match. This needs no separate range check, because the loop only visits types that the filter offers. A remembered type outside the range never matches, and neither does the initial -1, so in both cases the popup opens with nothing selected and the prompt still guards the confirm button. The selection comes after RefreshDataByType in case that call touches the pane's look, which probably still deserves a quick check in its class.

Selection now changes from three situations: the clearing at the start of Enter, a click, and the restore. Today the first two carry their own copies of the deselect logic, and a third copy would make it easy for the highlight and the number to drift apart. I put the switch into one private method, ChangeSelection, which takes a pane and a type. It returns early when the pane is already the selected one, deselects the old pane, stores both values and highlights the new pane if there is one. Passing null and -1 clears, and when nothing is selected the early return makes that a no-op, just as the present null test does.

The loop body would then be doing too much at once: finding or building a pane, wiring its click and restoring a selection. I move the find-or-build half into GetButtonPan, which takes the slot number. Its rule is the same as now: a slot below the list count is reused, and otherwise a new pane is created next to the holder, placed at the holder's x plus slot times the holder's width, and added to the list. The loop is left with the steps that depend on the type, which is where the restore has to be read and understood.

Take a player who confirms type 2 and then opens the popup again with a filter that offers 0 to 2. Under the present lines the wipe leaves m_currentType at -1, and pressing confirm shows the prompt. Under the new lines confirming stores 2, the wipe still runs, and then the pass with typeIndex 2 selects the pane in slot 2 and sets m_currentType to 2. Pressing confirm at once pops the scene and calls the callback with 2. Tapping another pane first moves the highlight and the number together, as it does now.

Now take a player who confirms type 1 and comes back with the Advanced filter. The loop runs over 1 to 3, and type 1 now lives in slot 0 instead of slot 1. Because the comparison is on the type, slot 0 gets the highlight and m_currentType becomes 1, which is correct. Had the last confirmed type been 0, no pass would match, nothing would be highlighted and the prompt would appear on confirm. The 0 is still remembered, so it is offered again once a filter includes it, unless another type is confirmed in between.

I considered remembering one type per filter. It would cover a player who alternates between ranges that do not overlap at the ends, but it would also mean that type 2 confirmed under one filter is not suggested under another that offers it too. A single value follows the player's latest decision and is easier to explain. The memory lasts as long as the scene object, which matches how the panes already survive between visits; saving it to disk would be a different and larger matter.

The home page scene pushes this popup with a null option and a data dictionary, and it needs no change: the keys read from the data and the value handed to the callback keep their meaning. The visible difference is that an immediate confirm can now start an occupation where it used to prompt. That is the point of the request, and the highlighted button shows what is about to be chosen.

Tests should pin down the first visit with nothing selected and the prompt on confirm, a second visit with the confirmed type highlighted and passed to the callback, and a cancelled pick that leaves the earlier memory alone. The most valuable case is the filter change: type 1 must move from slot 1 to slot 0, and type 0 must leave every pane unselected under Advanced. It is also worth checking that exactly one pane is highlighted after tapping away from the restored one.

@@ -4,6 +4,7 @@
  * an OnQuickOccupy callback from the data, and shows three type buttons, reusing panes from
  * earlier visits. Clicking a pane selects it and deselects the previous one. Confirm pops the
  * scene and passes the chosen type to the callback, or shows a prompt if nothing is selected.
+ * The last confirmed type is remembered, and Enter selects it again when the filter offers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private Button m_btnConfirm;
 	private LootOilFieldButtonPan m_selectedLootOilFieldButtonPan;
 	private int m_currentType;
+	//前回確定したタイプ
+	// Kept across visits and written only on confirm; -1 means nothing was confirmed yet.
+	private int m_lastConfirmedType = -1;
 	//子UI要素
 	private List<LootOilFieldButtonPan> m_lootOilFieldButtonPanList;
 
@@ -51,11 +55,7 @@
 
 		// Panes survive between visits, so the old highlight and choice are cleared before the
 		// buttons are refreshed.
-		if (m_selectedLootOilFieldButtonPan != null) {
-			m_selectedLootOilFieldButtonPan.SetSelected (false);
-			m_selectedLootOilFieldButtonPan = null;
-			m_currentType = -1;
-		}
+		ChangeSelection (null, -1);
 			
 		//入力情報を設定する
 		LootOilFieldHomePageScene.FilterType currentFilter = (LootOilFieldHomePageScene.FilterType)(int)data["currentFilter"];
@@ -69,38 +69,19 @@
 		//type 0 初級　1 中級　2 高級
 		//タイプを指定する
 		for (int typeIndex = loopStart; typeIndex < loopStart + 3; typeIndex++) {
-			//子プロパティを作成する、またはプロパティから取得
-			LootOilFieldButtonPan lootOilFieldButtonPan;
 			// Panes are kept by slot, typeIndex - loopStart, so with the Advanced filter type 1
 			// reuses slot 0.
-			if (typeIndex - loopStart < m_lootOilFieldButtonPanList.Count) {
-				lootOilFieldButtonPan = m_lootOilFieldButtonPanList [typeIndex - loopStart];
-			} else {
-				lootOilFieldButtonPan = new LootOilFieldButtonPan ();
-				//セルを作成し相対位置を調整する
-				GameObject panOilFieldButton = lootOilFieldButtonPan.Create(this, m_holderOilFieldButton.transform.parent.gameObject);
-				// New panes sit in a row starting at the holder's position, one holder width
-				// apart: slot 2 lands at holder x + 2 × width.
-				panOilFieldButton.transform.localPosition = new Vector3 (
-					m_holderOilFieldButton.transform.localPosition.x + ((typeIndex - loopStart) * ((RectTransform)m_holderOilFieldButton.transform).rect.width),
-					m_holderOilFieldButton.transform.localPosition.y, 0);
-				//プロパティを追加する
-				m_lootOilFieldButtonPanList.Add (lootOilFieldButtonPan);
-			}
+			LootOilFieldButtonPan lootOilFieldButtonPan = GetButtonPan (typeIndex - loopStart);
 			//セルのデータを更新する
 			int index = typeIndex;
 			lootOilFieldButtonPan.RefreshDataByType (typeIndex, delegate() {
-				// Clicking the pane that is already selected changes nothing.
-				if (m_selectedLootOilFieldButtonPan == lootOilFieldButtonPan) {
-					return;
-				}
-				if (m_selectedLootOilFieldButtonPan != null) {
-					m_selectedLootOilFieldButtonPan.SetSelected (false);
-				}
-				m_selectedLootOilFieldButtonPan = lootOilFieldButtonPan;
-				m_selectedLootOilFieldButtonPan.SetSelected (true);
-				m_currentType = index;
+				ChangeSelection (lootOilFieldButtonPan, index);
 			});
+			//前回確定したタイプを選択状態に戻す
+			// Compared by type, not slot; a type the filter does not offer never matches.
+			if (typeIndex == m_lastConfirmedType) {
+				ChangeSelection (lootOilFieldButtonPan, typeIndex);
+			}
 		}
 
 		//ボタン登録
@@ -108,6 +89,8 @@
 			if (m_currentType == -1) {
 				UIUtils.ShowPrompt (this, "please_select_oil_field_type");
 			} else {
+				//次回のために確定したタイプを覚える
+				m_lastConfirmedType = m_currentType;
 				//前のシーンに戻る
 				Britero.SceneManager.Instance.PopScene(false);
 				//選択されたものを告げる
@@ -116,6 +99,41 @@
 		});
 	}
 
+	//子プロパティを作成する、またはプロパティから取得
+	private LootOilFieldButtonPan GetButtonPan(int slot) {
+		if (slot < m_lootOilFieldButtonPanList.Count) {
+			return m_lootOilFieldButtonPanList [slot];
+		}
+		LootOilFieldButtonPan lootOilFieldButtonPan = new LootOilFieldButtonPan ();
+		//セルを作成し相対位置を調整する
+		GameObject panOilFieldButton = lootOilFieldButtonPan.Create(this, m_holderOilFieldButton.transform.parent.gameObject);
+		// New panes sit in a row starting at the holder's position, one holder width
+		// apart: slot 2 lands at holder x + 2 × width.
+		panOilFieldButton.transform.localPosition = new Vector3 (
+			m_holderOilFieldButton.transform.localPosition.x + (slot * ((RectTransform)m_holderOilFieldButton.transform).rect.width),
+			m_holderOilFieldButton.transform.localPosition.y, 0);
+		//プロパティを追加する
+		m_lootOilFieldButtonPanList.Add (lootOilFieldButtonPan);
+		return lootOilFieldButtonPan;
+	}
+
+	//選択を切り替える
+	// Passing null and -1 clears the selection.
+	private void ChangeSelection(LootOilFieldButtonPan pan, int type) {
+		// Choosing the pane that is already selected changes nothing.
+		if (m_selectedLootOilFieldButtonPan == pan) {
+			return;
+		}
+		if (m_selectedLootOilFieldButtonPan != null) {
+			m_selectedLootOilFieldButtonPan.SetSelected (false);
+		}
+		m_selectedLootOilFieldButtonPan = pan;
+		m_currentType = type;
+		if (pan != null) {
+			pan.SetSelected (true);
+		}
+	}
+
 	public override void Exit() {
 		//退出アニメーションのトリガーを実行
 		act.SetTrigger ("out");
